Scan result callbacks can go to the wrong scan. When a scan event arrives, the client queues the user callback, but which callback runs is only decided once the queued work executes. If a new scan is started in between, the older scan's result is handed to the new scan's callbacks. A StartScan that fails also leaves its callbacks installed, so any further events from the scan still running go to a caller whose scan never began. Each result should reach the callbacks that were current when its event arrived, and a failed start should leave the previous scan's callbacks untouched.

Today the scan mode keeps two plain fields, `_scanPosFinished` and `_scanFinished`. Both `StartScan` overloads overwrite them before calling the remote side. The remote event handlers `OnScanFinished` and `OnScanPositionFinished` check the field for null and then hand `AsyncTaskHelper.Call` an anonymous delegate whose body is `_scanFinished(result)` or `_scanPosFinished(result)`.

That delegate does not capture the callback. It captures `this` and reads the field whenever the async helper gets round to running it. The null check and the call therefore look at the field at two different moments, and the callback that finally runs is whichever one is stored in the field at that second moment. This is the main bug.

Here is a concrete case. Scan A is started with callbacks a1 and a2. A's finished event arrives, `_scanFinished` is a2, and the check passes, so a delegate is queued. Before it runs, the caller sees the scan is over and calls `StartScan` for scan B with b1 and b2, and the fields now hold b1 and b2. The queued delegate then runs `_scanFinished(result)`, which is b2, and b2 receives scan A's result. A's callback never fires. A caller waiting on a2 to complete a job hangs, and B's handler acts on a result that is not its own.

The second weakness is what happens when a start fails. The fields are assigned before the remote call on purpose, because the existing comment wants events that arrive while `StartScan` is still in progress to reach the new callbacks. When `methodAsZip.CopyTo` or the remote `StartScan` throws, for example because a scan is still running, nothing puts the old values back. If scan A is still running and a start for B is rejected, A's remaining position events and its finished event go to b1 and b2, and the caller who got an exception receives them.

A smaller issue is that the two fields are written one after the other, with no synchronisation against the event thread. An event handler can therefore see the new position callback alongside the old finished callback. Treating the two callbacks as one unit closes that gap for free.

My fix keeps the callbacks of one scan together in a small immutable private class with the two readonly delegates. The scan mode holds them in one field, `_currentScan`, which points to the callbacks of the current scan, and all access to it goes through a private lock object. Each `StartScan` builds a new instance, swaps it in and keeps the previous one. If anything in the start throws, it puts the previous instance back, but only when the current one is still its own. If another thread has started a further scan in the meantime, that scan keeps its callbacks. The exception is rethrown unchanged, so callers see the same failure as today.

The event handlers read `_currentScan` once when the event arrives, take the delegate they need into a local variable, and pass the queued delegate that local. Whatever `StartScan` does afterwards cannot change which callback runs. This also means a later reset to null cannot turn the queued call into a null reference, which the old two-reads pattern would have allowed.

I considered the smallest possible fix: copy the field into a local in each handler and leave the rest alone. That fixes the redirect, but not the failed start, and not the torn pair of fields. Since the failure path needs to remember the previous state as a pair anyway, holding both callbacks in one object is the simplest way to make the swap and the restore atomic.

I also considered clearing the callbacks when `ScanFinished` arrives, so that stray events after the end of a scan are dropped. I am not doing it. Events carry nothing here that I can safely use to tie them to a job. A finished event from the previous scan could be delivered late, just after a new `StartScan` has installed its callbacks. Clearing at that point would silently drop every event of the new scan, which is worse than what happens today. Without a way to match events to jobs, the documented behaviour stays: callbacks stay in place until a new scan replaces them.

`Dispose` now also sets `_currentScan` to null after unsubscribing. An event handler that is already running on the event thread when `Dispose` is called then finds nothing to forward, which matches the class comment that events are no longer forwarded after `ClientProxy.StopMode` disposes the mode. A delegate that was queued before that still runs with the callback it captured. I note this in a comment because it is the intended trade-off: a result that already arrived is delivered rather than lost.

The `try` in the stream overload wraps the whole `using` block, so a failure while copying the stream restores the callbacks just like a failure of the remote call. The caller's stream is still not closed here, and the comment about ownership stays. The field comment that said callbacks are "never cleared" becomes false with the reset in `Dispose` and the restore on failure, so I rewrite it to say exactly when `_currentScan` changes. I also replace the comment about events during `StartScan` with the same intent, now referring to the new callbacks as a unit.

For the restore case, take the following example. Scan A is running with a1 and a2, and `StartScan` for B throws. Under the present code, A's next position result is passed to b1. Under the new code, `ReplaceScan` returns A's instance, the catch hands it to `RestoreScan`, and `_currentScan` holds A's instance again, so a1 gets the result. In the redirect example above, `OnScanFinished` copies a2 into a local when A's event arrives, and a2 receives A's result even though B's callbacks are installed before the queued delegate runs.

The tests should pin down both orderings. One test raises a finished event, starts a new scan before the queued work runs, and asserts that only the first callback fires. Another makes the remote start throw while a scan is running and checks that the old callbacks still receive later position and finished events. The existing tests that subscribe directly to the stand-in's `ScanFinished` and query `IsScanRunning` and `GetScanResult` are not affected, since those members keep their signatures and behaviour.

@@ -16,11 +16,28 @@
         private readonly IScanModeRemote _remoteMode;
 
         /// <summary>
+        /// The callbacks of one scan. They are kept together so an event never sees the position
+        /// callback of one scan next to the finished callback of another.
+        /// </summary>
+        private sealed class ScanCallbacks
+        {
+            public readonly Action<ScanPositionResult> ScanPosFinished;
+            public readonly Action<ScanFinishedResult> ScanFinished;
+
+            public ScanCallbacks(Action<ScanPositionResult> scanPosFinished, Action<ScanFinishedResult> scanFinished)
+            {
+                ScanPosFinished = scanPosFinished;
+                ScanFinished = scanFinished;
+            }
+        }
+
+        private readonly object _callbackLock = new object();
+
+        /// <summary>
         /// Shared by both StartScan overloads. A new scan replaces the callbacks of the previous
-        /// one, and they are never cleared.
-        /// </summary>
-        private Action<ScanPositionResult> _scanPosFinished;
-        private Action<ScanFinishedResult> _scanFinished;
+        /// one. If the start fails they are put back, and Dispose clears them.
+        /// </summary>
+        private ScanCallbacks _currentScan;
 
         public ScanMode(IScanModeRemote remoteMode)
         {
@@ -33,51 +50,111 @@
         {
             _remoteMode.ScanFinished -= OnScanFinished;
             _remoteMode.ScanPositionFinished -= OnScanPositionFinished;
+
+            // A handler still running on the event thread forwards nothing after this. A delegate
+            // queued before keeps the callback it captured and still runs.
+            lock (_callbackLock)
+            {
+                _currentScan = null;
+            }
         }
 
         public void StartScan(string jobId, Stream methodAsZip, Action<ScanPositionResult> onScanPosFinished, Action<ScanFinishedResult> onFinished)
         {
             // Set before the remote call so that events arriving while StartScan is still running
-            // already reach them.
-            _scanPosFinished = onScanPosFinished;
-            _scanFinished = onFinished;
-
-            using (var ms = new MemoryStream())
-            {
-                // The remote call takes bytes, so the stream is read fully from its current
-                // position. The caller keeps ownership, and the stream is not closed here.
-                methodAsZip.CopyTo(ms);
-                var methodData = ms.ToArray();
-
+            // already reach the new callbacks.
+            var callbacks = new ScanCallbacks(onScanPosFinished, onFinished);
+            var previous = ReplaceScan(callbacks);
+
+            try
+            {
+                using (var ms = new MemoryStream())
+                {
+                    // The remote call takes bytes, so the stream is read fully from its current
+                    // position. The caller keeps ownership, and the stream is not closed here.
+                    methodAsZip.CopyTo(ms);
+                    var methodData = ms.ToArray();
+
+                    SyncTaskHelper.Call(delegate
+                    {
+                        _remoteMode.StartScan(jobId, methodData);
+                    });
+                }
+            }
+            catch
+            {
+                // The scan did not start, so the callbacks of the scan before it stay in place.
+                RestoreScan(callbacks, previous);
+                throw;
+            }
+        }
+
+        private void OnScanFinished(ScanFinishedResult result)
+        {
+            // The callback is taken when the event arrives and not when the queued delegate runs,
+            // so a StartScan in between cannot hand this result to the callbacks of the next scan.
+            var callbacks = GetCurrentScan();
+            var onFinished = callbacks != null ? callbacks.ScanFinished : null;
+
+            // Events with no callback registered are dropped.
+            if (onFinished != null)
+                AsyncTaskHelper.Call(delegate { onFinished(result); }, null);
+        }
+
+        private void OnScanPositionFinished(ScanPositionResult result)
+        {
+            var callbacks = GetCurrentScan();
+            var onScanPosFinished = callbacks != null ? callbacks.ScanPosFinished : null;
+
+            if (onScanPosFinished != null)
+                AsyncTaskHelper.Call(delegate { onScanPosFinished(result); }, null);
+        }
+
+        private ScanCallbacks GetCurrentScan()
+        {
+            lock (_callbackLock)
+            {
+                return _currentScan;
+            }
+        }
+
+        private ScanCallbacks ReplaceScan(ScanCallbacks next)
+        {
+            lock (_callbackLock)
+            {
+                var previous = _currentScan;
+                _currentScan = next;
+                return previous;
+            }
+        }
+
+        private void RestoreScan(ScanCallbacks failed, ScanCallbacks previous)
+        {
+            lock (_callbackLock)
+            {
+                // A StartScan that ran meanwhile on another thread keeps its callbacks.
+                if (_currentScan == failed)
+                    _currentScan = previous;
+            }
+        }
+
+        public void StartScan(string jobId, string microPlate, int mountId, Dictionary<string, string> scanPositions, Action<ScanPositionResult> onScanPosFinished, Action<ScanFinishedResult> onFinished)
+        {
+            var callbacks = new ScanCallbacks(onScanPosFinished, onFinished);
+            var previous = ReplaceScan(callbacks);
+
+            try
+            {
                 SyncTaskHelper.Call(delegate
                 {
-                    _remoteMode.StartScan(jobId, methodData);
+                    _remoteMode.StartScan(jobId, microPlate, mountId, scanPositions);
                 });
             }
-        }
-
-        private void OnScanFinished(ScanFinishedResult result)
-        {
-            // Events with no callback registered are dropped.
-            if (_scanFinished != null)
-                AsyncTaskHelper.Call(delegate { _scanFinished(result); }, null);
-        }
-
-        private void OnScanPositionFinished(ScanPositionResult result)
-        {
-            if (_scanPosFinished != null)
-                AsyncTaskHelper.Call(delegate { _scanPosFinished(result); }, null);
-        }
-
-        public void StartScan(string jobId, string microPlate, int mountId, Dictionary<string, string> scanPositions, Action<ScanPositionResult> onScanPosFinished, Action<ScanFinishedResult> onFinished)
-        {
-            _scanPosFinished = onScanPosFinished;
-            _scanFinished = onFinished;
-
-            SyncTaskHelper.Call(delegate
-            {
-                _remoteMode.StartScan(jobId, microPlate, mountId, scanPositions);
-            });
+            catch
+            {
+                RestoreScan(callbacks, previous);
+                throw;
+            }
         }
         
         public void AbortScan()
